An external reference says where outside data lives and which item in it is meant, yet reading its attributes only accepts the wrapped types or plain strings. A caller who holds the location as a System.Uri, or the item's key as a System.Guid, gets an InvalidCastException and has to choose a text form alone, so different callers may store different spellings. Please let the location take a Uri, kept as the caller wrote it, and the item reference take a Guid, in the usual hyphenated form. Everything accepted or refused today should otherwise stay the same.

Parse takes an untyped object and a position. For position 0 it keeps an IfcLabel as it comes, and everything else falls to the else branch, which casts the value to string and wraps it. Position 1 does the same with IfcIdentifier. The summary above the method says so plainly: a wrapped type or a plain string, and any other type throws InvalidCastException.

That is narrow for what these two attributes mean. A location is very often held in a .NET program as a System.Uri, and a key into an outside library is often a System.Guid. Both have an obvious text form, but the signature accepts object, so the compiler gives no warning and the failure only appears at run time, at the cast. The need comes from that cast alone; the fields themselves can already hold the result.

Take a relative Uri built from "catalogue/steel parts.xml" and passed with position 0. Today it is not an IfcLabel, so the string cast runs and throws, and Location is never assigned. With the change, the Uri is recognised first and its OriginalString, "catalogue/steel parts.xml", goes into a new IfcLabel, which is exactly what a caller passing that string gets today.

I choose OriginalString deliberately. AbsoluteUri throws for a relative Uri, and relative locations are quite reasonable for a library file lying next to the model. It also escapes characters, so the space in the example would be changed if the address were absolute. ToString on an absolute Uri can undo escaping, which is a rewrite in the other direction. Keeping the caller's own spelling means that a Uri and the string it was made from lead to the same label, and this class makes no decision about normalising addresses.

For position 1, take the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the boxed Guid reaches the cast and throws. Afterwards ItemReference is an IfcIdentifier made from "3f2504e0-4f89-11d3-9a0c-0305e82c3301". I spell out the "D" format although it is also the default, because the text ends up in the model and the form should be readable from the code. The compressed form used for identifiers inside IFC models would be wrong here: the key belongs to the outside source, and whoever looks it up there most likely expects the ordinary hyphenated text.

I could simply call ToString on whatever arrives, which would need no type checks at all. That would also accept numbers, dates or an unrelated entity, and quietly store a meaningless text. A number arriving where a string belongs is a useful sign that attributes are shifted by one position, so I leave it failing. For the same reason each new type is accepted only at the position where it makes sense: a Guid as location, a Uri as item reference, and either of them as Name still end at the string cast and throw as before.

The conversion goes into two small private methods, one for each attribute, and the two else branches call them. Keeping them out of the switch leaves its shape alone, and gives each choice of text form a place where it can be explained. One shared method returning a string would have to know the position again to refuse a Guid as location, so two are simpler. They stay private because subclasses already arrive through base: the externally defined hatch style, surface style, symbol and font classes forward positions 0 to 2 unchanged, and the document reference class passes its position 1 to base.Parse in the same way. All of these gain the new inputs without being touched.

Existing inputs follow the same path as before. The wrapped types are still tested first and kept by reference, and a plain string still reaches the same constructor with the same value. Null still leaves the field as it was, as the summary promises, since the conversions sit in the branches that already handle real values. The fields keep their types, so code that reads Location or ItemReference afterwards sees an ordinary label or identifier with nothing to tell it apart from one made from a string.

Two comments need attention. The summary of Parse states that any type besides the wrapped one and a string throws, which becomes false for the two new cases, so it has to name them and say what still throws. The comment at the top of the file describes where the parsing for the subclasses happens, and it is a good place to mention the wider inputs.

A test needs a concrete subclass, since the class is abstract; IfcExternallyDefinedSymbol should probably do. It should pin down that the relative Uri above gives the same label text as its string, that the Guid gives the lower-case hyphenated text, and that a Guid at position 0, a Uri at position 1 and an integer at either still throw InvalidCastException. How the text is read back from the wrapped types has to be checked there. Any length limit in those types also has to be checked, though it would apply to a long string today as well.

@@ -4,7 +4,9 @@
  * outside the model. That base reads Location, ItemReference and Name from positions 0 to 2 in
  * Parse. It returns them in that order from GetAttributes, after the values of its own base. The
  * externally defined hatch style, surface style, symbol and font classes forward positions 0 to 2
- * here unchanged, so all of their parsing happens in this class.
+ * here unchanged, so all of their parsing happens in this class. Besides strings, position 0 takes
+ * a System.Uri and position 1 a System.Guid. Both are stored as text in the same wrapped types, so
+ * readers of the fields cannot tell them from values that were given as strings.
  */
 namespace DravoVia.IFC.IFC2x3
 {
@@ -74,8 +76,10 @@
 
         /// <summary>
         /// Each position takes either the already wrapped type or a plain string, which is wrapped
-        /// here. Any other type throws InvalidCastException. Null leaves the field as it was, and
-        /// positions outside 0 to 2 are dropped.
+        /// here. Position 0 also takes a System.Uri, and position 1 also takes a System.Guid. Any
+        /// other type throws InvalidCastException, and so does a Uri or a Guid at a position that
+        /// is not meant for it. Null leaves the field as it was, and positions outside 0 to 2 are
+        /// dropped.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
@@ -87,7 +91,7 @@
                         if (attribute is IfcLabel)
                             Location = attribute as IfcLabel;
                         else
-                            Location = new IfcLabel((string)attribute);
+                            Location = WrapLocation(attribute);
                     }
                     break;
                 case 1:
@@ -96,7 +100,7 @@
                         if (attribute is IfcIdentifier)
                             ItemReference = attribute as IfcIdentifier;
                         else
-                            ItemReference = new IfcIdentifier((string)attribute);
+                            ItemReference = WrapItemReference(attribute);
                     }
                     break;
                 case 2:
@@ -110,6 +114,38 @@
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Wraps a location given as a System.Uri or as a plain string. A Uri is stored the way the
+        /// caller wrote it: AbsoluteUri would throw for a relative location and would escape
+        /// characters, so the same address could end up in the model in two spellings.
+        /// </summary>
+        private static IfcLabel WrapLocation(object attribute)
+        {
+            if (attribute is System.Uri)
+            {
+                System.Uri uri = attribute as System.Uri;
+                return new IfcLabel(uri.OriginalString);
+            }
+
+            return new IfcLabel((string)attribute);
+        }
+
+        /// <summary>
+        /// Wraps an item reference given as a System.Guid or as a plain string. A Guid is stored in
+        /// the hyphenated form and not in the compressed form of IFC identifiers, because it is a
+        /// key of the external source and not of this model.
+        /// </summary>
+        private static IfcIdentifier WrapItemReference(object attribute)
+        {
+            if (attribute is System.Guid)
+            {
+                System.Guid guid = (System.Guid)attribute;
+                return new IfcIdentifier(guid.ToString("D"));
+            }
+
+            return new IfcIdentifier((string)attribute);
         }
 
         /// <summary>
